When a scene object these tests rely on is missing, the tests fail with a bare NullReferenceException, or an IndexOutOfRangeException when a board has no audio toggle or a node has too few edges. Neither says which board, node, camera or component was absent, so a broken spawn or a renamed child is slow to trace back from the failure. Each test that depends on an object or component should fail with a message naming exactly what is missing. The existing check that a player's own board has no toggle should also confirm that clicking it gives such a message.

The tests reach into the scene through `Find`, which is a thin wrapper over `GameObject.Find` and returns null when nothing has that name. Nearly every test then goes straight on to `.transform`, `.GetComponent<...>()` or `.GetComponentsInChildren<...>()[i]`. When the object is there this is fine. When it is missing, because a spawn did not happen or the player numbering came out differently, the failure is a NullReferenceException thrown a few calls deep. It names no object. The same applies to `GetComponent`, which returns null for an absent component, so `GetComponent<Renderer>().material` fails the same way. For `Click`, the doc comment already admits that a board without a toggle throws. What it throws is an IndexOutOfRangeException from `[0]`, and that does not name the board either.

I can't simply make `Find` throw. It is also used as a condition: `RunUntil(() => Find("InfoBoard_2") && Find("Player_2"))` in `Join`, `RunUntil(() => Find("InfoBoard_3"))`, and `RunUntil(() => Find("InfoBoard_1"))` in the last test. Those rely on the null, through Unity's conversion to bool, to mean "not yet". So `Find` keeps its meaning, and I add a second helper, `Get`, for the places where the object has to exist. It calls `Find` and throws an InvalidOperationException such as "No object named Player_2 is in the scene." when the result is null. I compare with `== null` so that Unity's overloaded equality decides, which is the same thing the bool conversion in `RunUntil` relies on.

Components have the same problem one level down, so `Get<T>` with `T : Component` gets the object through `Get` and then its component. If the component is missing it throws "Player_1 has no Renderer." using `typeof(T).Name`. That covers `PhotonView`, `Renderer`, `Recorder`, `Speaker`, `AudioSource` and `PlayerNodeController`. Writing `Get<Renderer>("Player_1").material` also reads more directly than the current chain.

`Click` becomes a block body. It gets the board through `Get`, so a missing board is named. If the array of `InfoBoardAudioController` is empty it throws an InvalidOperationException saying that board has no audio toggle, as a player's own board does not. I keep the exception as the way `Click` reports failure, since the comment already promises one. Only the type and the message change. No test catches the old IndexOutOfRangeException, so nothing depends on that type. The doc comment is rewritten to say what is thrown and that it names the board.

Here is one example. Today, in `ToggleSwitchesLinkOnEveryClientAndLaterJoiners`, `Click(1)` would fail with "Index was outside the bounds of the array." After the change it fails with "InfoBoard_1 has no audio toggle; a player's own board has none." In `NodeStartsAtItsCornerWithItsNumber`, if `Player_2` never spawned, today's failure is "Object reference not set to an instance of an object" at `.transform`. With `Get` it is "No object named Player_2 is in the scene."

The toggle test already asserts that `InfoBoard_1` has no `InfoBoardAudioController`. I add one check beside it: `Assert.Throws<InvalidOperationException>(() => Click(1))`, whose message must contain "InfoBoard_1 has no audio toggle". This pins the new message to the exact case that produces it, and it does not loosen the existing `Assert.Empty`. The click on board 2 that follows runs as before.

Two places index into arrays of children, and they fail the same unhelpful way. `OpenLinkDrawsEdgeThatFollowsTheOtherNodeSecondClickClosesIt` takes `GetComponentsInChildren<LineRenderer>()[1]` as Edge_2. I keep the array in a local and assert with `Assert.True(lines.Length > 1, ...)` and a message giving the count, for example "Player_1 has 1 LineRenderer(s), so it has no Edge_2." Then I index. In `SharedPositionMovesNodeAndFillsBoard`, the `Image` array on `InfoBoard_1` gets the same guard before `[0]`. These use xUnit's `Assert.True(bool, string)` overload, so the failure shows the text instead of a bare "Assert.True() Failure".

The voice test has `Assert.True(Find("Player_1").GetComponent<Recorder>().enabled && Find("Player_2").GetComponent<Speaker>().enabled)`. If it fails, it doesn't say which half was false. I split it into two `Assert.True` calls, each with a message naming the node and the component. The combined condition is exactly the conjunction of the two, so no check is loosened. A missing Recorder or Speaker now raises the named error from `Get<T>` instead of a NullReferenceException.

Inside `RunUntil` lambdas that dereference, such as `RunUntil(() => Find("InfoBoard_1").transform.localPosition.x == 0f)` and the wait for `Player_1` to reach (3.75, 0, 5), I also switch to `Get`. These objects belong to this player and exist for the whole wait. A missing one already throws there today, just without a name, so this changes only the message and not the waiting. The lambdas that test presence itself keep `Find`.

I considered a dedicated helper for edges, which would look up `Edge_2` by name under the node. The test comment says index 1 is Edge_2 because the label has no LineRenderer, but I don't know the hierarchy well enough to rely on a path. The length check keeps today's lookup and only explains the failure.

The remaining uses are one-for-one swaps. `Main Camera` in the arrows test, `Marker_1`'s renderer, `InfoBoard_2`'s position after the master leaves, `Player_1`'s corner in the failed-request test and `Player_10`'s `PlayerNodeController` in the last test all move to `Get` or `Get<T>`. After that, the only remaining calls to `Find` are the presence conditions. Every place that needs an object goes through the helper that names it.

InvalidOperationException lives in System. The file already uses `MathF` and `Enumerable` with no using line for either, so System and System.Linq are probably imported implicitly by the test project, and no new import is needed.

Behaviour when everything is present is unchanged. Each `Get` returns the same object `Find` returned, each `Get<T>` returns the same component `GetComponent<T>` did, and every assertion compares the same values. Besides the guards on the two arrays and the split voice check, the single new assertion is the `Click(1)` check. Beyond that, only the text of failures changes, and the exception type `Click` throws changes from IndexOutOfRangeException to InvalidOperationException.

@@ -9,12 +9,41 @@
 // One test a job, then the branches they rest on.
 public class Jobs : Game
 {
+    // Null when nothing has that name, so it can stand as a condition while waiting.
     static GameObject Find(string name) => GameObject.Find(name);
 
     /// <summary>
-    /// Clicks the first toggle under that board; a board without one throws.
+    /// Finds an object the test needs; a missing one throws, naming it, instead of failing later on
+    /// a null.
     /// </summary>
-    static void Click(int board) => Find("InfoBoard_" + board).GetComponentsInChildren<InfoBoardAudioController>()[0].OnClick();
+    static GameObject Get(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) throw new InvalidOperationException($"No object named {name} is in the scene.");
+        return found;
+    }
+
+    /// <summary>
+    /// Gets a component of an object the test needs; a missing object or component throws, naming
+    /// both.
+    /// </summary>
+    static T Get<T>(string name) where T : Component
+    {
+        T component = Get(name).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"{name} has no {typeof(T).Name}.");
+        return component;
+    }
+
+    /// <summary>
+    /// Clicks the first toggle under that board; a missing board, or a board without a toggle,
+    /// throws an InvalidOperationException naming the board.
+    /// </summary>
+    static void Click(int board)
+    {
+        InfoBoardAudioController[] toggles = Get("InfoBoard_" + board).GetComponentsInChildren<InfoBoardAudioController>();
+        if (toggles.Length == 0) throw new InvalidOperationException($"InfoBoard_{board} has no audio toggle; a player's own board has none.");
+        toggles[0].OnClick();
+    }
 
     // This player, then another: both boards and nodes stand.
     Peer Join()
@@ -39,7 +68,7 @@
     {
         using Peer peer = new(port);
         Play(2);
-        Assert.Equal(new Vector3(-10f, 0f, 10f), Find("Player_2").transform.position);
+        Assert.Equal(new Vector3(-10f, 0f, 10f), Get("Player_2").transform.position);
         Assert.Equal("2", Text("Player_2", "Label"));
         Assert.Equal("0.00", Text("InfoBoard_2", "R"));
     }
@@ -50,12 +79,12 @@
         Peer peer = Join();
         // Two boards over a width of 1600 sit at x = -800 + 1600·k/3, about -266.67 and 266.67; a
         // lone board sits at 0.
-        Assert.Equal(-800f + 1600f / 3f, Find("InfoBoard_1").transform.localPosition.x, 3);
-        Assert.Equal(-800f + 3200f / 3f, Find("InfoBoard_2").transform.localPosition.x, 3);
+        Assert.Equal(-800f + 1600f / 3f, Get("InfoBoard_1").transform.localPosition.x, 3);
+        Assert.Equal(-800f + 3200f / 3f, Get("InfoBoard_2").transform.localPosition.x, 3);
         Assert.Equal("2", Text("InfoBoard_2", "Label"));
         Assert.Equal("太陽に向かって走る少年", Parameter.masterSentence[9]);
         peer.Dispose();
-        RunUntil(() => Find("InfoBoard_1").transform.localPosition.x == 0f);
+        RunUntil(() => Get("InfoBoard_1").transform.localPosition.x == 0f);
     }
 
     [Fact]
@@ -94,21 +123,25 @@
         positions[1] = new Vector3(1.375f, 0f, 1.5f);
         // With these slots the node reaches (3.75, 0, 5): R = √(3.75² + 5²) = 6.25, and Theta =
         // atan2(5, 3.75) ≈ 0.93 rad.
-        Find("Player_1").GetComponent<PhotonView>().RPC("SyncMasterParameter", RpcTarget.All, Enumerable.Repeat("hello", 10).ToArray(), positions);
-        RunUntil(() => Find("Player_1").transform.position == new Vector3(3.75f, 0f, 5f));
+        Get<PhotonView>("Player_1").RPC("SyncMasterParameter", RpcTarget.All, Enumerable.Repeat("hello", 10).ToArray(), positions);
+        RunUntil(() => Get("Player_1").transform.position == new Vector3(3.75f, 0f, 5f));
         Assert.Equal(new[] { "6.25", "0.93", "3.75", "5.00", "hello" }, new[] { "R", "Theta", "X", "Y", "Text" }.Select(t => Text("InfoBoard_1", t)));
         // Hue is that angle over 2π; saturation 0.625 is a tenth of R.
         string color = Color.HSVToRGB(Mathf.Atan2(5f, 3.75f) / (2f * Mathf.PI), 0.625f, 1f).ToString();
-        Assert.Equal(color, Find("InfoBoard_1").GetComponentsInChildren<Image>()[0].color.ToString());
-        Assert.Equal(color, Find("Player_1").GetComponent<Renderer>().material.color.ToString());
+        Image[] images = Get("InfoBoard_1").GetComponentsInChildren<Image>();
+        Assert.True(images.Length > 0, "InfoBoard_1 has no Image to color.");
+        Assert.Equal(color, images[0].color.ToString());
+        Assert.Equal(color, Get<Renderer>("Player_1").material.color.ToString());
     }
 
     [Fact]
     public void ToggleSwitchesLinkOnEveryClientAndLaterJoiners()
     {
         using Peer peer = Join();
-        // This player's own board has no toggle.
-        Assert.Empty(Find("InfoBoard_1").GetComponentsInChildren<InfoBoardAudioController>());
+        // This player's own board has no toggle, and clicking it says so by name rather than
+        // failing on an index.
+        Assert.Empty(Get("InfoBoard_1").GetComponentsInChildren<InfoBoardAudioController>());
+        Assert.Contains("InfoBoard_1 has no audio toggle", Assert.Throws<InvalidOperationException>(() => Click(1)).Message);
         Click(2);
         Assert.True(Parameter.voiceConnection[1, 2]);
         Assert.Equal("ON", Text("InfoBoard_2", "AudioToggle"));
@@ -123,14 +156,15 @@
     public void VoiceIsHeardOnlyOverAnOpenLink()
     {
         using Peer peer = Join();
-        Assert.True(Find("Player_1").GetComponent<Recorder>().enabled && Find("Player_2").GetComponent<Speaker>().enabled);
-        AudioSource voice = Find("Player_2").GetComponent<AudioSource>();
+        Assert.True(Get<Recorder>("Player_1").enabled, "Player_1's Recorder is disabled, so it sends no voice.");
+        Assert.True(Get<Speaker>("Player_2").enabled, "Player_2's Speaker is disabled, so it plays no voice.");
+        AudioSource voice = Get<AudioSource>("Player_2");
         Assert.Equal(0f, voice.volume);
         // Opening link [2, 1] lets Player_2's source play, while Player_1's stays silent.
         Parameter.voiceConnection[2, 1] = true;
         Step(0.1f);
         Assert.Equal(1f, voice.volume);
-        Assert.Equal(0f, Find("Player_1").GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, Get<AudioSource>("Player_1").volume);
     }
 
     [Fact]
@@ -138,13 +172,15 @@
     {
         using Peer peer = Join();
         // Index 1 is Edge_2, the edge that points at actor 2; the label has no LineRenderer.
-        LineRenderer edge = Find("Player_1").GetComponentsInChildren<LineRenderer>()[1];
+        LineRenderer[] lines = Get("Player_1").GetComponentsInChildren<LineRenderer>();
+        Assert.True(lines.Length > 1, $"Player_1 has {lines.Length} LineRenderer(s), so it has no Edge_2.");
+        LineRenderer edge = lines[1];
         Click(2);
         Step(0.1f);
         Assert.Equal(5f, edge.startWidth);
         // One end stays on this node, and the other follows Player_2.
         Assert.Equal(new Vector3(10f, 0f, 10f), edge.GetPosition(0));
-        Find("Player_2").transform.position = new Vector3(1f, 2f, 3f);
+        Get("Player_2").transform.position = new Vector3(1f, 2f, 3f);
         Step(0.1f);
         Assert.Equal(new Vector3(1f, 2f, 3f), edge.GetPosition(1));
         Click(2);
@@ -158,7 +194,7 @@
     {
         Scene.Build();
         Step(0.1f);
-        Transform camera = Find("Main Camera").transform;
+        Transform camera = Get("Main Camera").transform;
         Vector3 start = camera.position;
         Input.held.Add(KeyCode.LeftArrow);
         Step(1f);
@@ -181,7 +217,7 @@
         Step(0.1f);
         // Marker_1 at (0, 5, 0) lies at 90°, giving hue 0.25 and saturation 0.5, which is RGB
         // (0.75, 1, 0.5).
-        Assert.Equal(new Color(0.75f, 1f, 0.5f).ToString(), Find("Marker_1").GetComponent<Renderer>().material.color.ToString());
+        Assert.Equal(new Color(0.75f, 1f, 0.5f).ToString(), Get<Renderer>("Marker_1").material.color.ToString());
         Assert.Contains("Marker_1 0.25 0.5", log.ToString());
     }
 
@@ -195,7 +231,7 @@
         // sentence slots.
         master.Dispose();
         RunUntil(() => log.ToString().Contains("応答受信"));
-        Assert.Equal(0f, Find("InfoBoard_2").transform.localPosition.x);
+        Assert.Equal(0f, Get("InfoBoard_2").transform.localPosition.x);
         Assert.Equal("日本の首都は東京です", Parameter.masterSentence[0]);
     }
 
@@ -215,7 +251,7 @@
         // its corner.
         RunUntil(() => log.ToString().Contains("サーバー送信失敗"));
         Step(2f);
-        Assert.Equal(new Vector3(10f, 0f, 10f), Find("Player_1").transform.position);
+        Assert.Equal(new Vector3(10f, 0f, 10f), Get("Player_1").transform.position);
         Assert.Equal(Vector3.zero, Parameter.masterPosition[0]);
     }
 
@@ -242,7 +278,7 @@
         for (int actor = 2; actor < 10; actor++) new Peer(port).Dispose();
         Play(10);
         RunUntil(() => Find("InfoBoard_1"));
-        Find("Player_10").GetComponent<PlayerNodeController>().ManualUpdatePosition();
+        Get<PlayerNodeController>("Player_10").ManualUpdatePosition();
         Click(1);
         first.Dispose();
         RunUntil(() => PhotonNetwork.IsMasterClient);
